The Necro primary's two blasts hard-code their size and strength. The radius of 15, the effect scale of 15 and the 4× damage multiplier are each written twice, once for the entry shot and once for the exit shot. Tuning the skill means editing four or more literals and keeping the visuals in step by hand. Please make the blast radius and damage multiplier adjustable in one place. The defaults should still give exactly today's behaviour.

Today NecroPrimay fires a zero-damage hitscan in OnEnter and again in OnExit. Each hit callback builds a BlastAttack with radius 15 and baseDamage 4f * this.damageStat. It then spawns an impact effect at scale 15, and the comments say that scale is chosen to match the radius. So the same tuning values appear twice for the radius, twice for the effect scale and twice for the multiplier. Nothing enforces that they agree. If someone widens the exit blast and forgets its titan fist effect, the visual stops matching the area that takes damage, and the comments become wrong without any sign.

The state already exposes one tunable value the same way: baseDuration, a public float field with a default. I will follow that pattern and add two public fields next to it, blastRadius defaulting to 15f and blastDamageCoefficient defaulting to 4f. Both callbacks will read them for radius and baseDamage. Both effects will use blastRadius for their scale, so the visual follows the damage area by construction.

I considered a second pair of fields for the exit blast, since the two blasts already differ in force and damage type. The exit comment, though, describes them as matching in damage. Keeping one shared pair keeps that intent and stays small.

The callbacks are anonymous delegates created inside OnEnter and OnExit, and they already read this.damageStat. Reading this.blastRadius and this.blastDamageCoefficient works the same way. The values are read when a hit happens, not when the bullet is built, which matches how damageStat is handled now.

I will not clamp the new fields. A radius of 0 simply makes a blast that catches nothing, and that is a deliberate choice for whoever sets it. Validating it would be an unrequested behaviour change. The comments that spell out "4 ×" and "scale 15" have to be reworded to refer to the fields, because they would otherwise describe fixed numbers that are now just defaults.

As an example, with damageStat 7 the entry blast today deals 4 × 7 = 28 in radius 15, with a BeetleGuardGroundSlam effect at scale 15. With the new lines and default fields it is 4f × 7 = 28, radius 15f and effect scale 15f, so nothing changes. If blastRadius is set to 20 and blastDamageCoefficient to 3, both blasts deal 21 in radius 20, and both effects scale to 20.

The type name NecroPrimay is unchanged, so code that refers to it by its full name still resolves. A test should pin the defaults, 15 and 4, and check that a blast at damageStat 7 still computes 28.

@@ -567,6 +567,16 @@
         /// Unscaled state length. At attack speed 2, OnEnter turns 0.5 into 0.25 seconds.
         /// </summary>
         public float baseDuration = 0.5f;
+        /// <summary>
+        /// Radius of both the entry and exit blasts. Both impact effects are scaled to the same
+        /// value, so the visual always matches the area that takes damage.
+        /// </summary>
+        public float blastRadius = 15f;
+        /// <summary>
+        /// Multiplier on damageStat shared by both blasts. Example: damageStat 7 gives 4 × 7 = 28
+        /// with the default of 4.
+        /// </summary>
+        public float blastDamageCoefficient = 4f;
 
         private float duration;
         /// <summary>
@@ -619,13 +629,14 @@
                 bulletAttack.hitCallback = delegate (ref BulletAttack.BulletHit info)
                 {
                     // The blast uses the crit roll the bullet already made. Example: damageStat 7
-                    // gives 4 × 7 = 28 base damage in a radius of 15, and it stuns for 1 second.
+                    // with the default coefficient gives 4 × 7 = 28 base damage in a radius of
+                    // blastRadius, and it stuns for 1 second.
                     BlastAttack heresyBlastAttack = new BlastAttack
                     {
                         position = info.point,
                         baseForce = 5f,
-                        radius = 15,
-                        baseDamage = 4f * this.damageStat,
+                        radius = this.blastRadius,
+                        baseDamage = this.blastDamageCoefficient * this.damageStat,
                         crit = bulletAttack.isCrit,
                         damageType = DamageType.Stun1s,
                         teamIndex = TeamComponent.GetObjectTeam(this.gameObject),
@@ -633,13 +644,13 @@
 
                         procCoefficient = 1f,
                     };
-                    // The effect scale of 15 matches the blast radius. The final true makes
-                    // EffectManager send the effect over the network.
+                    // The effect scale uses blastRadius so it matches the blast. The final true
+                    // makes EffectManager send the effect over the network.
                     EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/impacteffects/BeetleGuardGroundSlam"), new EffectData
                     {
                         origin = info.point,
                         rotation = Quaternion.identity,
-                        scale = 15f,
+                        scale = this.blastRadius,
                     }, true);
                     heresyBlastAttack.Fire();
                     return bulletAttack.DefaultHitCallback(ref info);
@@ -694,15 +705,15 @@
                 };
                 bulletAttack.hitCallback = delegate (ref BulletAttack.BulletHit info)
                 {
-                    // Damage matches the entry blast, at 4 × damageStat, but with Generic damage
-                    // type.
+                    // Damage and radius match the entry blast, at blastDamageCoefficient ×
+                    // damageStat, but with Generic damage type.
                     BlastAttack heresyBlastAttack = new BlastAttack
                     {
                         position = info.point,
                         baseForce = 1000f,
                         bonusForce = Vector3.up * 2000f,
-                        radius = 15,
-                        baseDamage = 4f * this.damageStat,
+                        radius = this.blastRadius,
+                        baseDamage = this.blastDamageCoefficient * this.damageStat,
                         crit = bulletAttack.isCrit,
                         damageType = DamageType.Generic,
                         teamIndex = TeamComponent.GetObjectTeam(this.gameObject),
@@ -710,12 +721,12 @@
 
                         procCoefficient = 1f,
                     };
-                    // Uses the titan fist effect at scale 15, again matching the blast radius.
+                    // Uses the titan fist effect scaled by blastRadius, again matching the blast.
                     EffectManager.SpawnEffect(Resources.Load<GameObject>("prefabs/effects/titanfisteffect"), new EffectData
                     {
                         origin = info.point,
                         rotation = Quaternion.identity,
-                        scale = 15f,
+                        scale = this.blastRadius,
                     }, true);
                     heresyBlastAttack.Fire();
                     return bulletAttack.DefaultHitCallback(ref info);
